While dragging in the mobile layout tree, the drop caret line is always drawn from 50 pixels left of the item to 100 pixels right of it. It stops partway across wide rows, overshoots narrow ones and reaches into the parent's indentation. That makes the nesting level of the drop unclear. The line should span exactly the hovered item's own width.

Two handlers draw the drop caret. The drag-over handler marks an insertion before the hovered item. The drag-leave handler, for the last node of a group, marks an insertion after it. Both build the line with the fixed points -50 and 100 on the X axis. The bounds rectangle `r` comes from transforming the element to itself, which is the identity, so only `r.Top` (0) is ever used and the item's width plays no part. For a row 240 wide, the line runs from -50 to 100 at Y 0. It ends less than halfway along the text and starts 50 pixels inside the parent's indentation. Because the drop inserts into `targetNode.ParentNode`, the left end of the line is the only cue for which level the dragged nodes land on. Starting it left of the item suggests a shallower level than the real one.

I want both lines to run from the item's left edge to its right edge. The rectangle built from `RenderSize` already holds those values, so I take `r.Left` and `r.Right` and drop the self-transform, which adds nothing. In the drag-leave case I use `r.Bottom` for the Y value. That replaces creating the points at `r.Top` and then overwriting Y with `ActualHeight`, and it is the same bottom edge. I considered keeping a small left overhang and only widening the right end. That would keep the misleading indentation overlap, though, so I rule it out.

Under the new lines, a row 240 wide and 20 high gets a drag-over line from (0,0) to (240,0). The drag-leave line for a last group node runs from (0,20) to (240,20) instead of from -50 to 100. A row only 80 wide gets a line from 0 to 80 instead of overshooting by 20. The cursor point `p` is passed to `CarretLineAdorner` unchanged, including the forced `p.Y = 6` on leave. `CarretLineAdorner` probably draws in the adorned element's own coordinates, which the fixed values already assumed.

Nothing else changes. The adorner removal, the layer lookup, the early return when there is no layer and the `e.Handled` rule all stay as they are. The comments above both blocks describe the old geometry, so I rewrite them to match. A test should check that the adorner's endpoints equal the element's left and right bounds, at Y 0 on drag-over and at the element's height on drag-leave.

@@ -202,13 +202,11 @@
                 {
                     Point p = e.GetPosition(treeViewItem);
                     p.Y = 6;
-                    // Transforming an element to itself is the identity, so r.Top is 0; the Y
-                    // values are then moved to ActualHeight, the bottom edge.
-                    Rect r = treeViewItem.TransformToVisual(treeViewItem).TransformBounds(new Rect(treeViewItem.RenderSize));
-                    Point startPoint = new Point(-50, r.Top);
-                    Point endPoint = new Point(100, r.Top);
-                    startPoint.Y = treeViewItem.ActualHeight;
-                    endPoint.Y = treeViewItem.ActualHeight;
+                    // The line runs along the item's bottom edge across its own width, so its
+                    // left end sits at the item's indentation and shows the level of the drop.
+                    Rect r = new Rect(treeViewItem.RenderSize);
+                    Point startPoint = new Point(r.Left, r.Bottom);
+                    Point endPoint = new Point(r.Right, r.Bottom);
 
                     adorner = new CarretLineAdorner(treeViewItem, startPoint, endPoint, p);
                     layer = AdornerLayer.GetAdornerLayer(treeViewItem);
@@ -260,14 +258,15 @@
                 layer.Remove(adorner);
             }
 
-            // A line on the item's top edge (r.Top is 0) marks an insertion before this item.
+            // A line on the item's top edge (r.Top is 0), spanning the item's own width, marks an
+            // insertion before this item at its nesting level.
             if (treeViewItem == null) return;
             if (treeViewItem != null)
             {
                 Point p = e.GetPosition(treeViewItem);
-                Rect r = treeViewItem.TransformToVisual(treeViewItem).TransformBounds(new Rect(treeViewItem.RenderSize));
-                Point startPoint = new Point(-50, r.Top);
-                Point endPoint = new Point(100, r.Top);
+                Rect r = new Rect(treeViewItem.RenderSize);
+                Point startPoint = new Point(r.Left, r.Top);
+                Point endPoint = new Point(r.Right, r.Top);
 
                 adorner = new CarretLineAdorner(treeViewItem, startPoint, endPoint, p);
                 layer = AdornerLayer.GetAdornerLayer(treeViewItem);
